Changing the email address freezes the page. Once a valid address is confirmed, the interface stops responding until the account service answers, and nothing shows that work is going on. An impatient second tap can then send the same request again and, after a success, close one page too many.

The page should stay responsive while the address is being updated. The confirm action should be unavailable until the outcome is settled, and the page should be able to show progress. Someone who goes back during the wait must not lose a further page. Validation and the dialogs stay as they are.

The ResetPhone command does everything in one synchronous lambda. It validates NewPhone, calls App.AccountService.UpdateEmailAddress, compares the returned string and shows a dialog, with a Navigation.PopAsync on success. A command runs on the UI thread, so for as long as the service takes to answer, the page can neither draw nor react. The method returns its reply directly as a string, and it is probably a network request, so the wait can be noticeable on a poor connection.

The freeze also hides a second problem. Taps made while the thread is blocked are probably queued by the platform and delivered once the lambda returns. The command has no condition on when it may execute, so each queued tap starts the whole sequence again. After a success, PopAsync has only been started, not awaited, which leaves a window in which the page is still there and its button still works.

A simple flag around the present synchronous call would not be enough. It would be raised and lowered within the same blocked stretch, so the button would never be drawn as disabled, and a queued tap would arrive after the flag is already down. The call has to leave the UI thread first. Task.Run suits this because the service method offers a plain string result here, and an asynchronous variant of it is not something I can assume. I still have to check that the service implementation does not touch UI objects, since it will now run on a pool thread.

With the call awaited, the command can carry a real condition: it may execute only while no update is in progress. I expose that state as UpdateInProgress, readable by anyone and settable only inside the view model, so the page can bind an activity indicator to it. The setter also calls ChangeCanExecute, because a bound button asks again only when it is told to. A standard button with this command then greys itself out, with no need for a new text or dialog.

Staying responsive opens a case that the freeze used to mask: the user can go back while the request runs. An unconditional pop on success would then act on a stack this page has already left. I therefore remember the top of the navigation stack before the call and pop only if the same page is still on top afterwards. The success dialog still appears either way, because the address update was accepted and the user should know. The address is also copied before the call, so typing during the wait cannot alter what is sent.

Take anna@example.com with the reply "101080". Today the ErrorContactEmail dialog appears and the page stays; under the new code the result is the same, with the command available again afterwards. Now take the reply "abc" and two quick taps. Today the second tap, once delivered, probably sends the address again and starts a second pop. In the new code the command refuses execution from just before the request until the awaited pop has finished, so the second tap on a bound button does nothing.

Failure needs care too. If the service throws, the state is reset before the exception is rethrown, so the command does not remain disabled for good. The exception itself still goes unhandled by this view model, as it does now, although it surfaces after the await instead of directly out of the command. An empty or invalid address returns before the state is touched, so that error path never disables anything.

The constructor keeps its signature, so the page that creates the view model with its own Navigation needs nothing new. A test should use a service that holds its answer and check that CanExecute is false and UpdateInProgress is true meanwhile, and that both flip back after "101080", after an empty reply and after an exception. Another should alter the navigation stack during the wait and confirm that no pop happens, next to the ordinary case with exactly one pop.

@@ -2,8 +2,10 @@
  * Backs the change-email page: NewPhone holds the address the user types, and the ResetPhone
  * command validates it, asks the account service to update it and reports the outcome through
  * dialogs. The string returned by UpdateEmailAddress decides which dialog appears and whether the
- * page is popped.
+ * page is popped. The call runs off the UI thread; UpdateInProgress is set and ResetPhone is
+ * disabled until its outcome has been handled.
  */
+using System.Linq;
 using GalaSoft.MvvmLight;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +26,7 @@
         private string _buttonText;
         private string _labelText;
         private bool _codeSent;
+        private bool _updateInProgress;
         private ICommand _resetPhone;
 
 
@@ -35,7 +38,7 @@
             NewPhone = string.Empty;
             LabelText = AppResources.InputEmail;
             ButtonText = AppResources.Zamenite;
-            ResetPhone = new Command(() =>
+            ResetPhone = new Command(async () =>
 			{
                 // An empty or badly formed address stops here with an error, before any service
                 // call is made.
@@ -44,7 +47,21 @@
                     DialogService.ShowError(AppResources.EmailNotCorrect);
                     return;
                 }
-                string token = App.AccountService.UpdateEmailAddress(NewPhone);
+                // The page stays usable during the call, so the address and the page on top are
+                // remembered as they were when it started.
+                string email = NewPhone;
+                var topPage = Navigation.NavigationStack.LastOrDefault();
+                string token;
+                UpdateInProgress = true;
+                try
+                {
+                    token = await Task.Run(() => App.AccountService.UpdateEmailAddress(email));
+                }
+                catch
+                {
+                    UpdateInProgress = false;
+                    throw;
+                }
                 // This exact reply gets its own error message, and it is checked before the
                 // general non-empty test that would otherwise treat it as success.
                 if (token == "101080")
@@ -55,15 +72,20 @@
                 else if (!string.IsNullOrEmpty(token))
 				{
                     DialogService.ShowSuccess(AppResources.TextMailChangeSent);
-                    // Only a non-empty reply other than the special one leaves the page.
-                    Navigation.PopAsync();
+                    // Only a non-empty reply other than the special one leaves the page, and only
+                    // if the user has not already gone back during the call.
+                    if (Navigation.NavigationStack.LastOrDefault() == topPage)
+                    {
+                        await Navigation.PopAsync();
+                    }
 				}
 				else
 				{
                     // A null or empty reply counts as failure.
                     DialogService.ShowError(AppResources.ErrorZamenitEmail);
 				}
-			});
+                UpdateInProgress = false;
+			}, () => !UpdateInProgress);
 		}
 
 		public string NewPhone
@@ -102,6 +124,21 @@
 			}
 		}
 
+        /// <summary>
+        /// True from the start of the service call until its outcome has been handled. ResetPhone
+        /// cannot be executed meanwhile.
+        /// </summary>
+		public bool UpdateInProgress
+		{
+			get { return _updateInProgress; }
+			private set
+			{
+                SetObservableProperty(ref _updateInProgress, value, nameof(UpdateInProgress));
+                // A bound button asks CanExecute again only when it is told to.
+                (_resetPhone as Command)?.ChangeCanExecute();
+			}
+		}
+
 		public ICommand ResetPhone
 		{
 			get { return _resetPhone; }
